Counting Chinese characters leaves out the rarer ones in U+3400–U+4DBF and U+9FA6–U+9FFF, even though the helper can already recognise them, so totals for such text come out too low. Let callers of CountChineseCharacters choose to include them, with existing calls returning the same counts.

CountChineseCharacters walks the string and adds one whenever IsChineseCharacter accepts the character. That test covers only U+4E00 to U+9FA5. The class also has IsChineseCharacterExtended, which adds U+9FA6 to U+9FFF and the block U+3400 to U+4DBF, but the header comment says outright that no filtering, counting or containment method uses it. Anyone who wants a wider count therefore has to write the loop again themselves.

Widening the default test would be the shortest route, but it would silently change totals for everyone who calls the method today, perhaps including length checks. I prefer an explicit choice: a second form of the method takes a boolean, includeExtended, and the one-argument form passes false. A separate overload is also safer than an optional parameter on the existing method, since the one-argument signature stays in place for already compiled callers and for places that pass the method as a delegate. Keeping the loop in the two-argument form alone means the two counts cannot drift apart.

Take a string made of U+3400 followed by U+4E2D. Today the count is 1, because only the second character lies in the narrow range. Afterwards the one-argument call still gives 1, as does passing false, while passing true gives 2. For "Hi你好" every form gives 2, since both characters are in the basic range and the Latin letters are in neither.

The null and empty check stays ahead of the loop, so both forms return 0 for such input. The loop still works on single char values, so characters beyond U+FFFF, stored as surrogate pairs, count in neither mode; that is a separate matter. The header comment has to change, because its claim that the extended test is unused stops being true. Tests should pin the boundaries U+9FA5, U+9FA6, U+9FFF, U+3400 and U+4DBF in both modes, plus null with true.

@@ -1,8 +1,9 @@
 /*
  * Filters and counts characters by fixed code-point ranges. The "English" test accepts ASCII
  * letters and digits. The default "Chinese" test covers only U+4E00–U+9FA5. Every filtering,
- * counting and containment method here uses those two narrow tests. IsChineseCharacterExtended,
- * which adds U+9FA6–U+9FFF and the U+3400–U+4DBF block, is not used by any of them.
+ * counting and containment method here uses those two narrow tests by default. Only
+ * CountChineseCharacters can use IsChineseCharacterExtended instead, which adds U+9FA6–U+9FFF
+ * and the U+3400–U+4DBF block, when the caller passes includeExtended as true.
  */
 namespace RENLAVIK.Utility
 {
@@ -73,12 +74,22 @@
         /// </summary>
         public static int CountChineseCharacters(string str)
         {
+            return CountChineseCharacters(str, false);
+        }
+
+        /// <summary>
+        /// 统计字符串中中文字符数量，可选择是否计入扩展Unicode范围
+        /// </summary>
+        /// <param name="str">要统计的字符串</param>
+        /// <param name="includeExtended">为true时按扩展Unicode范围统计</param>
+        public static int CountChineseCharacters(string str, bool includeExtended)
+        {
             // Null and empty input both give 0 rather than throwing.
             if (string.IsNullOrEmpty(str)) return 0;
             int count = 0;
             foreach (char c in str)
             {
-                if (IsChineseCharacter(c)) count++;
+                if (includeExtended ? IsChineseCharacterExtended(c) : IsChineseCharacter(c)) count++;
             }
             return count;
         }
